When the house edge is shown, every marker sphere looks the same. A player whose house counts as not closed sees a ring of identical pale dots and cannot tell where a wall or door really bounds the area and where it simply stops because the roof or floor ends. In a house that is not closed, edge spots with nothing standing in the way should stand out from the rest by colour and size, so the player knows which sides to build up. Doorways and holes in the roof one metre wide should not stand out. Closed houses should look exactly as they do now.

Show puts a sphere on each inside cell that has at least one side outside its level, and skips a cell only when Own is true for all four neighbours. Every sphere then gets the same scale of 0.22 and the same pale green `_spark` material. Why a cell is on the edge is lost at that point. A cell beside a solid wall and a cell where the roof just ends are drawn alike.

That matters most when Open is set, which is probably the survey's way of saying that some passage is too wide to count as closed. In that state part of the ring follows real walls and part follows nothing but the limits of roof and floor. The player asked to see the edge, and the useful answer is which parts of it are firm. Workers call ShowSoon on a house the player has aimed at, so this ring is probably the main visual answer a player gets.

The smallest place to decide this is Show itself, after a cell is known to be a boundary cell. I could keep the survey's wall and door classification on the level, but that makes every surveyed house hold more data for something needed only while markers are being made. Asking physics at display time also reflects what stands there now, even if the player has just added a wall.

For the question itself I prefer a box to a thin ray. A ray through the middle of a doorway slips past a door that has swung open, while a box 0.9 m wide has a fair chance of touching the leaf or the frame. The box starts half a cell behind the cell's centre, so a door standing in the boundary cell itself counts, and it ends two and a half cells out. It is centred 1.6 m above the floor and is 0.7 m tall, which clears low furniture and steps. Terrain is in the mask as well, so a house dug into a slope is closed by the slope.

Take a level with Floor 10 and a boundary cell centred at x = 100 whose outside lies towards larger x. The box covers x from 99.5 to 102.5 and heights from 11.25 to 11.95. With a wall at x = 101 the check finds it, and if the other sides are inside or blocked too, the marker keeps scale 0.22 and the pale colour, just as today. With no wall there, today's marker is still 0.22 and pale, while the new one is 0.34 and orange. A wall at x = 103 is beyond the box and does not count as closing that side.

Not every missing neighbour is a way out. A smoke hole one cell wide leaves a cell outside the level with inside cells around it, and the cells next to it are boundary cells. So before asking physics I look at the next two cells in that direction, and if either belongs to the level, that side is not loose. A wider hole can still be marked, and I accept that, because the roof really does stop there with nothing beneath its rim.

At the border of the grid Own returns false, so such a cell already counts as boundary. The box check works there too, since it uses world positions and not the grid. If nothing stands in the way the marker turns orange, which is right: the area stops there for no physical reason. One consequence needs stating plainly: under wide eaves the orange markers sit at the end of the roof, not at the hole in the wall. They show the unreliable stretch of the edge, not the exact gap.

The spheres themselves need care. Destroy on a component takes effect only at the end of the frame, so colliders of markers already made are still alive while later cells are checked. On one level they sit well below the box, but a marker on another level could fall inside it. Switching the collider off before destroying it settles that whatever the spacing of the levels.

The second colour needs a second material, so creating one moves into a small helper used for both. When the shader is missing it returns null and the sphere keeps the primitive's default material, as now; the larger size then still tells the two kinds apart. The cap of 400 markers is unchanged, so the extra work is at most four box checks for each marker, in the frame where Show runs, and none when Open is false.

A test scene should pin down five cases: a closed house with only small pale markers; an open shed with one side missing, where that side is orange and the walled sides stay pale; a doorway in an open house, with the door shut and with it swung open; a one-cell smoke hole that stays pale; and a house against a steep bank. The swung door is worth the closest look, because how far the leaf reaches into the box depends on the door piece.

@@ -5,7 +5,8 @@
  * and the last one is old enough. The query methods answer only once Ready is true. Walls fills
  * the kinds and sky arrays that Air and the classified form of Spread read, and each long loop
  * yields every few hundred cells so the work is spread over frames. Show draws small spheres on
- * each level's boundary cells for a set time.
+ * each level's boundary cells for a set time; in an open house the cells that no wall or door
+ * closes get larger orange ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
         /// Marker material shared by all houses and created once, in Show.
         /// </summary>
         private static Material _spark;
+        /// <summary>
+        /// Marker material for boundary cells of an open house that nothing closes, shared like
+        /// _spark.
+        /// </summary>
+        private static Material _looseSpark;
 
         private NpcHouse(Vector3 at)
         {
@@ -462,12 +468,8 @@
             if (_shown != null) UnityEngine.Object.Destroy(_shown);
             _shown = new GameObject("RavenWatch_HouseEdge");
 
-            if (_spark == null)
-            {
-                // If the shader is missing, the markers keep the primitive's default material.
-                Shader sh = Shader.Find("Sprites/Default");
-                if (sh != null) { _spark = new Material(sh); _spark.color = new Color(0.55f, 0.95f, 0.85f, 0.9f); }
-            }
+            if (_spark == null) _spark = SparkOf(new Color(0.55f, 0.95f, 0.85f, 0.9f));
+            if (_looseSpark == null) _looseSpark = SparkOf(new Color(1f, 0.55f, 0.2f, 0.9f));
             int made = 0;
             foreach (Level l in _levels)
                 for (int i = 0; i < l.In.Length && made < 400; i++)
@@ -479,12 +481,20 @@
                     if (Own(l, x + 1, y) && Own(l, x - 1, y) && Own(l, x, y + 1) && Own(l, x, y - 1)) continue;
                     GameObject g = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                     // Colliders are removed so the markers don't block movement or raycasts.
-                    UnityEngine.Object.Destroy(g.GetComponent<Collider>());
+                    // Destroy acts only at the end of the frame, so each one is switched off first
+                    // to keep it out of the box checks made for later cells.
+                    Collider body = g.GetComponent<Collider>();
+                    body.enabled = false;
+                    UnityEngine.Object.Destroy(body);
                     g.transform.SetParent(_shown.transform, false);
                     g.transform.position = CellAt(i, l.Floor) + Vector3.up * 0.3f;
-                    g.transform.localScale = Vector3.one * 0.22f;
+                    // The size differs as well as the colour, so the two kinds can be told apart
+                    // even without the marker materials.
+                    bool loose = Open && Loose(l, i);
+                    g.transform.localScale = Vector3.one * (loose ? 0.34f : 0.22f);
                     Renderer rr = g.GetComponent<Renderer>();
-                    if (_spark != null) rr.sharedMaterial = _spark;
+                    Material paint = loose ? _looseSpark : _spark;
+                    if (paint != null) rr.sharedMaterial = paint;
                     rr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                     made++;
                 }
@@ -495,6 +505,42 @@
         private bool Own(Level l, int x, int y)
         {
             return x >= 0 && y >= 0 && x < _w && y < _w && l.In[x + y * _w];
+        }
+
+        /// <summary>
+        /// Makes a marker material, or returns null when the shader is missing, in which case the
+        /// markers keep the primitive's default material.
+        /// </summary>
+        private static Material SparkOf(Color c)
+        {
+            Shader sh = Shader.Find("Sprites/Default");
+            if (sh == null) return null;
+            Material m = new Material(sh);
+            m.color = c;
+            return m;
+        }
+
+        /// <summary>
+        /// True when at least one side of an inside cell leads out of the level with no wall, door
+        /// or rising ground in the way.
+        /// </summary>
+        private bool Loose(Level l, int c)
+        {
+            return Bare(l, c, 1, 0) || Bare(l, c, -1, 0) || Bare(l, c, 0, 1) || Bare(l, c, 0, -1);
+        }
+
+        private bool Bare(Level l, int c, int dx, int dy)
+        {
+            int x = c % _w, y = c / _w;
+            // A hole one cell wide has the level again on its far side, so it is no way out.
+            if (Own(l, x + dx, y + dy) || Own(l, x + dx * 2, y + dy * 2)) return false;
+            if (_terrainMask == 0) _terrainMask = LayerMask.GetMask("terrain");
+            // The box runs from half a cell behind the centre, so that a door in the cell itself
+            // counts, to two and a half cells beyond it.
+            Vector3 mid = CellAt(c, l.Floor) + new Vector3(dx * Cell, 1.6f, dy * Cell);
+            Vector3 half = new Vector3(Cell * (dx != 0 ? 1.5f : 0.45f), 0.35f, Cell * (dy != 0 ? 1.5f : 0.45f));
+            return !Physics.CheckBox(mid, half, Quaternion.identity, _wallMask | _terrainMask,
+                QueryTriggerInteraction.Ignore);
         }
 
         private IEnumerator HideLater(GameObject g, float seconds)
